Saving user templates can destroy them. Every save first deletes all template files in the user folder and then writes them out again under fresh numbers, so a failed write or an interrupted save loses templates the user never touched. A failure while clearing the folder is not reported either.

Saving should never cost a user an existing template. Each template should keep its file from save to save, unchanged ones should be left alone, and a failed save should leave the previous version in place. Files no longer in use should still disappear, but only after everything else is written. If the user folder cannot be read, tell the user and write nothing. A template added by dropping should always get a file of its own.

The heart of the problem is the order of work in WriteNodes. It lists every file in m_userPath with the template extension, deletes each one, and only then walks master.GetUsedTemplates() to write the survivors back as ME1, ME2 and so on. Between the first delete and the last write, the only copy of the user's templates is in memory. Anything that goes wrong in that window is permanent.

The obvious thing to go wrong is the write itself. WriteNode catches any exception from Serialize or File.WriteAllBytes and shows a message box, which is kind, but the file the message talks about is already gone by then. The comment beside the Filename assignment says a failed save leaves the template looking unsaved. That holds for a new template, whose Filename is null, but a loaded one still carries the path of a file that has just been deleted.

Take a folder holding ME1, ME2 and ME3 for templates A, B and C, and let the user change A. Today all three files are deleted, A goes out as ME1, and if the disk fills up while B is being written, B has at best a truncated file and C may have none. Neither B nor C has anything to do with the change. With the new order, B and C serialize to the bytes they already have on disk, so their files are not opened for writing at all. A's new content goes to a temporary file first, and if that fails, ME1 still holds the old A.

One alternative is to keep the gapless numbering and make it safe: write the full set to temporary names, then delete the old files and rename the new ones into place. I decide against it. Renumbering means one template's new file lands on another template's old name, so a failure halfway through has to be untangled across templates. It also forces a choice between blocking every save because one template won't serialize, and working out which old names must be held back.

Letting each template own its file removes that tangle. LoadNode already records the full path in Filename, and WriteNode sets it after a successful save, so the link between template and file exists and is merely thrown away today. I take the list of files from the folder, let each used template claim the one matching its Filename, and write back to that name. Whatever nobody claims is stale and is deleted at the end, once all the writes have been tried.

Claiming removes the name from the list, and that matters. If two templates somehow carry the same Filename, the first one gets the file and the second falls through to a new number, so both end up on disk. The same fall-through covers a template whose file somebody has deleted by hand since loading: its path is not in the listing, so it gets a new name. Names are compared without regard to case, in keeping with the prefix test on m_userPath just above.

New names have to avoid every file in the folder, including stale ones not yet deleted. I therefore start one above the highest ME number found rather than filling gaps. With ME1, ME2 and ME3 present and A deleted, the old code renames B to ME1 and C to ME2. The new code leaves B in ME2 and C in ME3, and removes ME1. A template added afterwards becomes ME4. Gaps are harmless, because what makes a file a template here is its extension. A file with another name, or with something other than a number after ME, is ignored for numbering but can still be claimed.

Starting above the highest number also keeps a new template after the existing ones by number. The order after a restart probably follows the order of the directory listing, where ME10 may already sort before ME2, so the old numbering never guaranteed it beyond nine templates. If GetUsedTemplates can return templates in a different order from the one they were loaded in, the old scheme would have carried that order to disk and the new one does not. I accept that, but it is worth checking.

Not knowing what is in the folder becomes dangerous under this scheme. With an empty list, numbering would begin at 1 and could overwrite a good ME1. The current code swallows a failed listing and goes on writing. I stop instead and show one message naming the folder, under the same title as the existing save error. That dialog is new, and it also replaces what happens now when m_userPath is null, where the exception is swallowed at the listing and then comes back uncaught from StartsWith or Path.Combine as soon as there is a changeable template.

For the write itself I put the bytes in a neighbouring file ending in .tmp and swap it in with File.Replace, or File.Move when there is no target yet. The extra extension keeps a leftover out of searches for the template extension. On failure I delete the temporary file only if the target still exists. File.Replace without a backup has a rare failure in which the old file is gone and the replacement remains under its temporary name, and deleting it then would throw away the last copy. The exception still travels up to WriteNode, so the user sees the same message as today.

Comparing bytes before writing is more than an optimisation. It is what makes "templates I did not touch" literally untouched, and it keeps their timestamps meaningful. It relies on serialization giving the same bytes for the same template. If it does not, the file is simply replaced through the safe route, so nothing depends on it for correctness.

The drop handler needs attention too, because Filename now decides which file a template writes to. It registers a clone of the dragged node, and whether Clone carries Filename along depends on the template class. If it does, a clone of a user template could take over its source's file, and a clone of a system template would fail the user path test and never be saved. Setting Filename to null once the dialog is accepted settles both, and matches the existing convention that null means a template created in this session.

I leave the cleanup rule itself alone: a file in the user folder that no used template claims is removed, just as today, including one that could not be loaded. Changing that would need a record of what failed to load, which is a separate question. The one difference is that each stale file is deleted on its own, so one locked file no longer prevents the others from going. The internal WriteNodes signature stays as it is, and so does the static LoadNodes that the tools master calls.

Tests should use a temporary user folder. They should pin down that saving twice without changes leaves names and timestamps alone, assuming stable serialization; that deleting the first of three leaves ME2 and ME3 and removes ME1; that a new template then becomes ME4; that a target held open by another handle keeps its old content while the other templates are saved; and that two templates sharing a Filename end up in two files. The message boxes make the failure cases awkward to automate, so those probably need a manual check or a small seam around the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -177,6 +178,9 @@
 				// See if OK
 				if (formAdd.ShowDialog(this) == DialogResult.OK)
 				{
+					// The new template owns no file yet, wherever its source was loaded from
+					formAdd.Node.Filename = null;
+
 					// An empty old destination list registers the clone as new under the type
 					// chosen in the dialog.
 					ToolsAndTemplatesMaster.MovedNode(new NodeInfo(formAdd.Node), new string[] {}, formAdd.Node.TemplateType);
@@ -443,7 +447,7 @@
 				if (node != null)
 				{
 					// The full path is recorded so later code can tell user files from system
-					// files by prefix.
+					// files by prefix, and can save a user template back to its own file.
 					node.Filename = name;
 					master.AddTemplate(new NodeInfo(node));
 				}
@@ -506,9 +510,12 @@
 				try
 				{
 					byte[] saveData = toolbox.SerializeToolbox.Serialize(template);
-					File.WriteAllBytes(name, saveData);
-					// Filename is set only after the write succeeds, so a failed save leaves the
-					// template looking unsaved and it is picked up again on the next WriteNodes.
+					// A file that already holds exactly this template is left alone
+					if (!HasContent(name, saveData))
+						ReplaceFile(name, saveData);
+					// Filename is set only after the write succeeds, so a failed save leaves a new
+					// template looking unsaved and an existing one tied to its previous file.
+					// Either way the next WriteNodes tries again.
 					template.Filename = name;
 				}
 				catch (Exception ex)
@@ -520,30 +527,34 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole user folder: every "*.&lt;template&gt;" file is deleted first, then
-		/// each changeable user template is saved again as ME1, ME2, ... in the order
-		/// GetUsedTemplates returns them. A template deleted from the master therefore loses its
-		/// file, and file names are not stable between saves.
+		/// Brings the user folder in line with the master: each changeable user template is saved
+		/// to the file it already owns, or to a new ME&lt;number&gt; file if it has none. Only after
+		/// that are the "*.&lt;template&gt;" files removed that no used template owns, so a
+		/// template deleted from the master loses its file and a failed save loses nothing.
 		/// </summary>
 		internal void WriteNodes(ToolsAndTemplates master)
 		{
-			// Make sure that we don't have files for templates
-			// that now do not show up
+			// The files that no template has laid claim to (yet)
+			List<string> unclaimed = new List<string>();
 			try
 			{
 				// Set the user directory
 				DirectoryInfo folder = new DirectoryInfo(m_userPath);
 
-				// Load all toolstrips
+				// Find all toolstrips
 				foreach (FileInfo fileInfo in folder.GetFiles("*." + m_template))
-					fileInfo.Delete();
-			}
-			catch
-			{
+					unclaimed.Add(fileInfo.FullName);
+			}
+			catch (Exception ex)
+			{
+				// Without the list a new name could hit an existing file, so write nothing
+				MessageBox.Show(this, "Could not read the " + m_template + " files in " + m_userPath + ":\n" + ex.Message,
+					"Error saving " + m_template, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			// Write the user toolstrips (only ToolStrips we have loaded or modified)
-			int nextNumber = 1;
+			int nextNumber = NextNumber(unclaimed);
 			foreach (NodeInfo nodeInfo in master.GetUsedTemplates())
 			{
 				// We can only act on this if it was from the
@@ -556,12 +567,105 @@
 					// rewritten.
 					if (template.Filename == null || template.Filename.StartsWith(m_userPath, StringComparison.InvariantCultureIgnoreCase))
 					{
-						// Numbering only counts templates actually written, so the names stay
-						// gapless, e.g. three user templates become ME1, ME2 and ME3.
-						WriteNode(template, Path.Combine(m_userPath, "ME") + nextNumber + "." + m_template, master.Toolbox);
-						nextNumber++;
+						// A file can be claimed only once; a second template with the same
+						// Filename gets a new file, just like one without any.
+						string name;
+						int index = unclaimed.FindIndex(file => string.Equals(file, template.Filename, StringComparison.OrdinalIgnoreCase));
+						if (index >= 0)
+						{
+							name = unclaimed[index];
+							unclaimed.RemoveAt(index);
+						}
+						else
+						{
+							name = Path.Combine(m_userPath, "ME") + nextNumber + "." + m_template;
+							nextNumber++;
+						}
+						WriteNode(template, name, master.Toolbox);
 					}
 				}
+			}
+
+			// Make sure that we don't have files for templates
+			// that now do not show up
+			foreach (string file in unclaimed)
+				DeleteFile(file);
+		}
+
+		/// <summary>
+		/// Get the first number above those of all the ME files in the list
+		/// </summary>
+		/// <param name="files">The full pathnames of the files</param>
+		/// <returns>The number to use for the next new file</returns>
+		private static int NextNumber(List<string> files)
+		{
+			int highest = 0;
+			foreach (string file in files)
+			{
+				int number;
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (name.StartsWith("ME", StringComparison.OrdinalIgnoreCase) &&
+					int.TryParse(name.Substring(2), out number) && number > highest)
+					highest = number;
+			}
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// See if the file exists and holds exactly the passed in data
+		/// </summary>
+		private static bool HasContent(string name, byte[] data)
+		{
+			if (!File.Exists(name))
+				return false;
+
+			byte[] current = File.ReadAllBytes(name);
+			if (current.Length != data.Length)
+				return false;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (current[i] != data[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Write the data next to the file first and then swap it in, so that a failed
+		/// write never damages the existing file
+		/// </summary>
+		private static void ReplaceFile(string name, byte[] data)
+		{
+			// The extra extension keeps a leftover from being loaded as a template
+			string tempName = name + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tempName, data);
+				if (File.Exists(name))
+					File.Replace(tempName, name, null, true);
+				else
+					File.Move(tempName, name);
+			}
+			catch
+			{
+				// If the file itself is gone, the temporary one may be the only copy
+				if (File.Exists(name))
+					DeleteFile(tempName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delete the file if possible; a file that can't be deleted is left behind
+		/// </summary>
+		private static void DeleteFile(string name)
+		{
+			try
+			{
+				File.Delete(name);
+			}
+			catch
+			{
 			}
 		}
 
